The vehicle-selection screen always opens on the first bus, even after the player has bought and picked another one. When they come back from the level selection or the main menu, they have to page through the models again to find the bus they are actually driving. The screen should open on the bus they last confirmed with the select button. This should only happen if that bus is still a valid choice and owned; otherwise it falls back to the free bus. The lock and price display must match the bus shown. This behaviour should be switchable in the Inspector and on by default.

Today `Start` hard-codes `currentBus = 1`, hides every model and activates `Bus5` next to a comment that says it shows the model for bus 1 to match the starting index. Nothing reads back the choice the player made. Yet `SelectButtonClicked` writes that choice to the `SelectedBus` key every time an owned bus, or bus 1, is confirmed before loading the level selection. The value is saved and then ignored on the next visit, so returning to the screen always lands on the free bus.

I want `Start` to pick its starting index from that key. The index decides everything else on the screen: which model is active, the lock and price through `BusStatus`, and which arrows `Update` hides at the ends of the range. So setting `currentBus` correctly at the very top of `Start` is the heart of it. It has to happen before the block that may call `UnLockEveryThing`, because that method calls `BusStatus (currentBus)` and must refresh the bus that will actually be shown.

The saved value cannot be trusted blindly. A missing key reads as my default of 1. A value outside 1 to 4 would make `busPrices [busNumber - 2]` in `BusStatus` or `BuyButtonClicked` go out of range, or would match no model at all. A bus whose `BusNStatus` is no longer 1 should not be presented as the selection either, since the player cannot drive it. A small private helper therefore returns the saved index only when it is between 1 and 4 and is either bus 1 or has status 1, and returns 1 in every other case.

Showing the model also needs to follow the index instead of naming `Bus5`. The left and right handlers already contain the mapping from index to model, but each is shifted by one step because they show the neighbour before moving the index. Reusing them would be awkward. Rewriting them is not part of this task, so I add a separate helper that hides all buses and activates `Bus5` to `Bus8` for 1 to 4. Bus 1 still gives `Bus5` exactly as before. I then call `BusStatus (currentBus)` at the end of the start-up display so the lock, buy button and price agree with the opened bus. For bus 1 this goes through `HideLockAndResetPriceAfterInApp`, which only clears the lock, buy button and price text. That matches what the free bus should look like, and callers set up `Locked` inactive anyway. For a restored owned bus it takes the same path.

I considered simply always restoring, but a scene author may prefer the old fixed start, for example for a showroom flow. So I add a public boolean, on by default, that the Inspector can turn off. Existing scenes pick up the default value of true when the field first appears. Code that builds the component by hand and never touches the field also gets the new behaviour. When it is off, `currentBus` is 1 and the screen behaves as it does now, apart from the status refresh described above, which for bus 1 is harmless.

One example: `SelectedBus` is 3 and `Bus3Status` is 1. Today the screen opens on `Bus5` with index 1, the left arrow hidden and three clicks of the right arrow needed to reach `Bus8`. With the new lines it opens on `Bus7` with index 3, the lock and price cleared, both arrows visible and one click to `Bus8`. Another: `SelectedBus` is 3 but `Bus3Status` reads 0. The helper returns 1, so the screen opens on `Bus5` as it does today. The same holds when the key is unset or holds something like 7.

Nothing else has to move. Arrow visibility in `Update`, buying and the store unlock all key off `currentBus`, so they follow the restored index automatically. The store unlock writes status 1 for buses 2 to 4, so a bus chosen after a lifetime purchase stays restorable. I also replace the now false comment about showing bus 1.

A test should pin the fallback cases: an unset key, 0, 5, and an unowned bus 2 to 4 all start on index 1 with `Bus5` active. An owned saved bus should start on its own model with `Locked` and `BuyButton` inactive and empty price text. With the option off, the screen starts on index 1 even when a valid owned bus is saved.

@@ -27,6 +27,11 @@
 	/// Index of the shown bus, 1 to 4; 1 maps to Bus5 and 4 to Bus8.
 	/// </summary>
 	private int currentBus;
+	/// <summary>
+	/// When set, the screen opens on the bus last confirmed with the select button, read from the
+	/// SelectedBus key, instead of always on bus 1.
+	/// </summary>
+	public bool startOnSelectedBus = true;
 	public GameObject unlockAll;
 
 	private void Awake ()
@@ -39,7 +44,7 @@
 
 	private void Start ()
 	{
-		currentBus = 1;
+		currentBus = startOnSelectedBus ? SavedSelectedBus () : 1;
 
 		// The static flag keeps the store from being initialized again when this scene is loaded a
 		// second time in the same run.
@@ -56,10 +61,10 @@
 
 		// Gameplay scripts leave timeScale at 0 behind their dialogs; this restores normal time.
 		Time.timeScale = 1;
-		HideAllBuses ();
 		HideAllInfo ();
-		// Shows the model for bus 1 to match the starting index.
-		Bus5.SetActive (true);
+		// Shows the model and the lock state that match the starting index.
+		ShowBus (currentBus);
+		BusStatus (currentBus);
 
 		cashText.text = " " + PlayerPrefs.GetInt ("UserCash");
 	}
@@ -174,6 +179,39 @@
 		Bus6.SetActive (false);
 		Bus7.SetActive (false);
 		Bus8.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the saved SelectedBus if it is 1 to 4 and still owned, otherwise 1, so a missing,
+	/// out-of-range or no longer owned value falls back to the free bus.
+	/// </summary>
+	private int SavedSelectedBus ()
+	{
+		int saved = PlayerPrefs.GetInt ("SelectedBus", 1);
+		if (saved < 1 || saved > 4) {
+			return 1;
+		}
+		if (saved != 1 && PlayerPrefs.GetInt ("Bus" + saved + "Status") != 1) {
+			return 1;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Hides every model and shows the one for the given index, 1 for Bus5 up to 4 for Bus8.
+	/// </summary>
+	private void ShowBus (int busNumber)
+	{
+		HideAllBuses ();
+		if (busNumber == 1) {
+			Bus5.SetActive (true);
+		} else if (busNumber == 2) {
+			Bus6.SetActive (true);
+		} else if (busNumber == 3) {
+			Bus7.SetActive (true);
+		} else if (busNumber == 4) {
+			Bus8.SetActive (true);
+		}
 	}
 
 
